The character panel can show the wrong bottom buttons or a stale buy overlay for the role on display. Reopening it always starts from the upgrade layout, even if the current role is locked, and only the first role clears the IronFaceMan overlay. A refresh after an unlock offers Upgrade at maximum level, IronFaceMan's own layout ignores the buttons, and an automatic unlock leaves the old ones up. Opening, stepping, refreshing and automatic unlocking should all give the layout that fits the previewed role, so players are never offered an action that does not apply.

The panel has two bottom buttons, an unlock panel and a buy overlay, and together they should describe one thing: the state of the previewed role. At present that decision is taken separately in Init, RefreshUpdateAndUnlockState, Invoke_NextPresentShowRole and ShowUnlockPanel, and each place covers a slightly different set of cases. The faults I want to fix all come from those differences, so I look at them together and not as unrelated slips.

Init is the clearest case. It turns the unlock panel and the Unlock button off and the Upgrade button on without asking about the role, and only a BHSon preview also hides unlock_IconFace. The final level check in Init can take Upgrade away again, but nothing there considers a locked role, and nothing clears the overlay for roles two to six.

Take a concrete sequence. The player steps to IronFaceMan while IconFaceHasBuy is 0, so unlock_IconFace is switched on, then leaves the panel. Later Init runs with CurHeroType equal to 2. Under the present lines PreSeeRoleType becomes 2, Upgrade comes on, Unlock goes off, and the overlay is never touched, so if nothing else hides it in between, IronFaceMan's offer still covers another role. With the new lines Init hands role 2 to ShowUnlockPanel, which lays out that role as if the player had stepped to it.

ShowUnlockPanel has a gap of its own. Its branch for type 7 deals with the unlock panel and the overlay but never decides the buttons, so they keep whatever the previous role left. Invoke_NextPresentShowRole makes up for this with its own block of button code once the preview reaches IronFaceMan. Any other route that lays out role 7 through ShowUnlockPanel gets no such repair; a refresh straight after unlocking him is probably one of them.

For example, suppose the role shown before was unlocked and below maximum level, so Upgrade is on and Unlock is off, and ShowUnlockPanel is called with 7 while IronFaceMan is locked. Today both buttons stay as they are, unless his level check happens to hide Upgrade, and Unlock is certainly not switched on. With the new lines the call itself turns Unlock on and Upgrade off, whichever role came before.

RefreshUpdateAndUnlockState is wrong in a smaller way: it always activates button_Upgrade. For a previewed role where RoleLevelMax returns true, Upgrade ends up visible there, while Init and ShowUnlockPanel would hide it. The new line passes the negated level check to SetActive, so the same role gets false. Below maximum level the result remains true, as now.

AutoLockRoleSuccess changes the role's state to ACTIVE and activates it, yet its own comment says it leaves the buttons untouched. If role 3 is previewed and locked when it is unlocked this way, the panel still carries Unlock and the chip details behind the success popup. I make it lay the panel out again right after the state change, so role 3 comes out with the unlock panel and Unlock off, and Upgrade on if its level allows.

That refresh uses PreSeeRoleType and not _RoleType, on purpose. An automatic unlock may concern a role other than the one on screen, and the buttons belong to the one on screen. If role 5 is unlocked while role 2 is previewed, the layout has to go on describing role 2. Passing 5 would put role 5's button state under role 2, which is the same kind of mismatch I am removing.

The approach is to have one place that chooses between the two buttons. A small private method reads the lock state and sets Unlock to locked, and Upgrade to unlocked and below maximum level. A second private method answers whether a role is locked, because the chip branch also needs that answer for the unlock panel. The branch for type 7, the branch for ordinary roles and the forward step then share a single rule, and the nested copies of it go away.

I considered repairing each place by itself: hiding the overlay in Init, adding a level check to the refresh, and copying the button block into the type 7 branch. It would be fewer moving parts in each spot, but it would add yet another copy of a rule whose copies have already drifted apart. Having Init go through ShowUnlockPanel also covers a current hero who is locked, which hiding the overlay alone would not.

Type 1 keeps its special treatment. The present branch gives it the upgrade layout without consulting the lock state, and I do not want the first role to start depending on that value. It can use RefreshUpdateAndUnlockState, which now has exactly that meaning: unlock panel off, Unlock off, Upgrade on unless the role is at maximum. The branch must also hide unlock_IconFace, because the BHSon block in Init that did so is no longer needed.

For the same reason RefreshUpdateAndUnlockState does not read the lock state. It is public, and other scripts probably call it around an unlock; I cannot assume that the role's state has always changed by then. Keeping it as the layout for an unlocked role means such a caller still gets Unlock and the chip panel switched off, and the only difference is at maximum level.

Two consequences need care. Init now goes through the branch that reads chip progress for roles two to six, so the chip configuration has to be loaded by the time the panel opens; that is probably so, since stepping relies on the same data, but it should be checked. The other is IronFaceMan as the current hero: opening the panel now applies the IconFaceHasBuy check where Init used to leave the overlay alone. The check itself and the stored value stay as they are, so with the key at 1 the overlay is hidden.

A test should pin down the layout and not the calls. I would open the panel on role 2 with the overlay left active and expect it hidden, open it on a locked role and expect Unlock with the chip panel, and call ShowUnlockPanel with 7 after both kinds of previous role. Then a refresh at maximum level should leave both buttons off, and an automatic unlock should be tried once for the previewed role and once for a different one. Stepping forward to IronFaceMan must give the same buttons as before, which matters because the host wires NextRoleBtn straight to that method.

@@ -209,18 +209,9 @@
             UnLockCharacterWin.m_pInstance.gameBuyRole = false;
         }
         this.PreSeeRoleType = GameRunningData.m_pIns.CurHeroType;
-        // Sets the upgrade-only layout directly rather than through ShowUnlockPanel, whichever
-        // role is current.
-        this.unlockPanel.SetActive(false);
-        this.button_Unlock.SetActive(false);
-        this.button_Upgrade.SetActive(true);
-        if (this.PreSeeRoleType == HeroType.BHSon)
-        {
-            this.unlockPanel.SetActive(false);
-            this.unlock_IconFace.SetActive(false);
-            this.button_Upgrade.SetActive(true);
-            this.button_Unlock.SetActive(false);
-        }
+        // Opening the panel lays it out exactly as stepping to the current role does, so nothing
+        // stays on screen from the role previewed last time.
+        this.ShowUnlockPanel(this.PreSeeRoleType);
         this.showCurHeroModel();
         // Arrow buttons: Next is hidden at the end of the chain and Last at its start.
         if (this.PreSeeRoleType == HeroType.IronFaceMan)
@@ -237,11 +228,6 @@
         {
             this.NextRoleBtn.SetActive(true);
             this.LastRoleBtn.SetActive(true);
-        }
-        // Upgrade is hidden once the role is at maximum level.
-        if (GameRunningData.m_pIns.RoleLevelMax(this.PreSeeRoleType))
-        {
-            this.button_Upgrade.SetActive(false);
         }
         QuestionPanelLogic.m_pIns.BoxAnimPlaying = false;
         this.ShowCouldUpdateNumber();
@@ -275,9 +261,29 @@
         SoundController.m_pIns.PlaySoundByName("Button");
     }
 
+    private bool IsRoleLocked(int _roleType)
+    {
+        return GameRunningData.m_pIns.LoadedHeroInfoMap[_roleType].RoleRunningInfoObj.HeroState == HERO_STATE.LOCKED;
+    }
+
+    /// <summary>
+    /// Chooses the bottom button for _roleType: unlock while the role is locked, upgrade once it is
+    /// unlocked, and neither when an unlocked role is at maximum level.
+    /// </summary>
+    private void ShowRoleButtons(int _roleType)
+    {
+        bool locked = this.IsRoleLocked(_roleType);
+        this.button_Unlock.SetActive(locked);
+        this.button_Upgrade.SetActive(!locked && !GameRunningData.m_pIns.RoleLevelMax(_roleType));
+    }
+
+    /// <summary>
+    /// Applies the layout of an unlocked role to the previewed one without reading its lock state.
+    /// Upgrade stays hidden when the role is at maximum level.
+    /// </summary>
     public void RefreshUpdateAndUnlockState()
     {
-        this.button_Upgrade.SetActive(true);
+        this.button_Upgrade.SetActive(!GameRunningData.m_pIns.RoleLevelMax(this.PreSeeRoleType));
         this.button_Unlock.SetActive(false);
         this.unlockPanel.SetActive(false);
     }
@@ -302,20 +308,7 @@
         if (this.PreSeeRoleType == HeroType.IronFaceMan)
         {
             this.NextRoleBtn.SetActive(false);
-            if (GameRunningData.m_pIns.LoadedHeroInfoMap[this.PreSeeRoleType].RoleRunningInfoObj.HeroState != HERO_STATE.LOCKED)
-            {
-                this.button_Upgrade.SetActive(true);
-                this.button_Unlock.SetActive(false);
-                if (GameRunningData.m_pIns.RoleLevelMax(this.PreSeeRoleType))
-                {
-                    this.button_Upgrade.SetActive(false);
-                }
-            }
-            else
-            {
-                this.button_Upgrade.SetActive(false);
-                this.button_Unlock.SetActive(true);
-            }
+            this.ShowRoleButtons(this.PreSeeRoleType);
         }
         // After a forward step, or when already at IronFaceMan, a previous role always exists, so
         // Last is shown.
@@ -324,30 +317,22 @@
     }
 
     /// <summary>
-    /// Sets the bottom buttons and the unlock panel for _roleType. Type 1 gets the upgrade layout
-    /// with no chip details. Type 7 shows only the buy overlay unless IconFaceHasBuy is 1 and
-    /// leaves the buttons as they were. Every other type loads chip progress and unlock cost, then
-    /// shows the upgrade layout if unlocked or the unlock panel and button if locked. Level checks
-    /// read PreSeeRoleType, which every caller here passes as _roleType.
+    /// Lays out the bottom buttons, the unlock panel and the buy overlay for _roleType. Type 1
+    /// always gets the upgrade layout with no chip details. Type 7 shows the buy overlay unless
+    /// IconFaceHasBuy is 1, and its buttons follow the lock state. Every other type loads chip
+    /// progress and unlock cost, and shows the unlock panel only while locked. The unlock cost is
+    /// computed for PreSeeRoleType, which every caller here passes as _roleType.
     /// </summary>
     public void ShowUnlockPanel(int _roleType)
     {
-        if (GameRunningData.m_pIns.RoleLevelMax(this.PreSeeRoleType))
-        {
-            this.button_Upgrade.SetActive(false);
-        }
         if (_roleType == 1)
         {
-            this.button_Upgrade.SetActive(true);
-            if (GameRunningData.m_pIns.RoleLevelMax(this.PreSeeRoleType))
-            {
-                this.button_Upgrade.SetActive(false);
-            }
-            this.button_Unlock.SetActive(false);
-            this.unlockPanel.SetActive(false);
+            this.RefreshUpdateAndUnlockState();
+            this.unlock_IconFace.SetActive(false);
         }
         else if (_roleType == 7)
         {
+            this.ShowRoleButtons(_roleType);
             this.unlockPanel.SetActive(false);
             this.unlock_IconFace.SetActive(true);
             this.IconFaceBuy = LocalInfoLogic.m_pIns.GetInt("IconFaceHasBuy", 0);
@@ -375,22 +360,8 @@
             StudyItemType key = ChipManager.m_pIns.ConfigInfo.ConfigInfoMap[_roleType].ChipNeedInfo.CType;
             this.CurRoleChipNum = (int)GameRunningData.m_pIns.CollectionManager.PersistantCollectionMap[key].ItemCount;
             this.NeedChipNum = ChipManager.m_pIns.ConfigInfo.ConfigInfoMap[_roleType].ChipNeedInfo.CCount;
-            if (GameRunningData.m_pIns.LoadedHeroInfoMap[_roleType].RoleRunningInfoObj.HeroState != HERO_STATE.LOCKED)
-            {
-                this.unlockPanel.SetActive(false);
-                this.button_Upgrade.SetActive(true);
-                this.button_Unlock.SetActive(false);
-                if (GameRunningData.m_pIns.RoleLevelMax(this.PreSeeRoleType))
-                {
-                    this.button_Upgrade.SetActive(false);
-                }
-            }
-            else
-            {
-                this.unlockPanel.SetActive(true);
-                this.button_Unlock.SetActive(true);
-                this.button_Upgrade.SetActive(false);
-            }
+            this.unlockPanel.SetActive(this.IsRoleLocked(_roleType));
+            this.ShowRoleButtons(_roleType);
             this.text_CurRoleChipNum.SetText(this.CurRoleChipNum);
             // Owned and needed counts appear side by side, for example 3 beside /10.
             this.text_CurRoleNeedChipNum.SetText("/" + this.NeedChipNum);
@@ -487,13 +458,14 @@
 
     /// <summary>
     /// Shows the same success popup as BuyIconFaceSuccess for any role, indexed by _RoleType minus
-    /// one, so type 3 shows the third icon and name. It stores no flag and leaves the buttons
-    /// untouched.
+    /// one, so type 3 shows the third icon and name. It stores no flag. The layout is refreshed for
+    /// the previewed role, which need not be the one just unlocked.
     /// </summary>
     public void AutoLockRoleSuccess(int _RoleType)
     {
         GameRunningData.m_pIns.LoadedHeroInfoMap[_RoleType].RoleRunningInfoObj.ChangeState(HERO_STATE.ACTIVE);
         GameRunningData.m_pIns.ActiveHero(_RoleType);
+        this.ShowUnlockPanel(this.PreSeeRoleType);
         for (int i = 0; i < this.UnlockSucRoleIcon.Length; i++)
         {
             this.UnlockSucRoleIcon[i].SetActive(false);
